The trust registration lookup offers an event, futrAcTrsacSelected, described as reporting the registration judgement. A screen can subscribe to it, but it never fires, so a subscriber never learns how a lookup came out.

We want every lookup to notify subscribers exactly once before it returns, whether the account is registered or not, and whichever of the four public methods was called. Subscribers should be able to tell the outcome, which account it concerns, and read the service result when there is one. Return values, the error box and existing signatures must stay as they are. Handlers already attached will start being called.

The event futrAcTrsacSelected has add and remove accessors that store subscribers in futrAcTrsacHandler, and that is all that ever happens to the field. Nothing invokes it. The comment above it says it concerns the judgement about the sales trust registration, so a screen that attaches a handler has every reason to expect a call after a lookup. Today it attaches successfully and then hears nothing, which is worse than having no event at all because there is no sign of the mistake.

The judgement itself is simple. After the service call, a result of 0 means the account does not qualify: the method shows the FUTR0005 box and returns null. Any other value lets the result through. RetrieveFutrSubtTrsac hands back the whole result object, and ResultAcNm hands back only trsrNm. So the moment at which the event should fire already exists in each method; it just has no notification attached to it.

The first decision is whether to raise on success only or on both outcomes. The name ends in Selected, which leans towards success, but the comment speaks of the judgement, and a judgement can go either way. A screen showing the account name needs to know about a refusal too, or it keeps displaying the previous account. I therefore raise for both, and let the arguments say which it was.

The event is declared with the plain EventHandler type, and I keep that. Changing it to a generic handler would change the signature of the event and break any subscription that passes an explicit EventHandler delegate. Instead I pass an EventArgs subclass, FutrAcTrsacEventArgs, which an interested handler can cast to. A handler that only looks at the sender keeps compiling and simply starts to be called.

The arguments carry the five account inputs in their own types, the result object, and an IsRegistered flag derived from whether the result is null. I could have left subscribers to read SearchTrsac from the sender, but that condition object is shared and overwritten by the next lookup, and it holds strings rather than numbers. A handler that keeps the arguments for later, or starts another lookup, would then see the wrong account. Copying the inputs into the arguments avoids that, and I note the reason beside the SearchTrsac property.

Next is where to raise. Inside the using block the service proxy is still open, and the refusal branch returns from there directly. If I raised at that return, a handler reacting to a refusal would run with the proxy held, while a handler reacting to a success would run after disposal. I prefer one point for both. The refusal branch now sets resultVO to null instead of returning, control leaves the using block, and the raise happens just before the single return. The error box still appears at the same moment as before, inside the block, so the user sees it before any subscriber runs.

That leaves ResultAcNm. Both of its overloads repeat the condition assignments, the proxy, the check and the message that a lookup needs, only to take trsrNm at the end. Adding the notification there as well would mean four places that must agree on when and how to raise. Since ResultAcNm wants one field of the same lookup, I have each overload call the RetrieveFutrSubtTrsac overload with the matching parameters and read trsrNm from what it returns. The event then fires once from the retrieve call, and ResultAcNm must not raise it again.

I considered going further and collapsing the two retrieve overloads into one, with the view passed as null. I leave them apart because one passes a literal null to JaldetroMessageBox.Show and the other passes a TaskView. If Show has several overloads, a null TaskView variable could bind differently from a bare null, and I would have to check that first. Keeping two retrieve methods costs one extra raise call and keeps both message calls as they stand.

Take a registered account: acopno 1234, acopseq "01", accacd "10", brono 5, trsacNo 0, with the service answering result 1 and trsrNm "Trust A". Under the present lines ResultAcNm sends "1234" and "0" for the two numbers at either end and returns "Trust A", and an attached handler is silent. Under the new lines it still returns "Trust A", but just before that the handler is called once with Acopno 1234, TrsacNo 0, IsRegistered true and a Result whose trsrNm is "Trust A".

Now let the same account come back with result 0. Today the FUTR0005 box appears and the method returns null, again with no call to the handler. Afterwards the box appears, the handler is called once with the same account values, IsRegistered false and Result null, and the method still returns null. In ResultAcNm the null has to be tested before trsrNm is read, which is what the conditional return does. If the service gives a registered account a null trsrNm, the caller gets null as it does today, though the event tells the two cases apart.

If the service call throws, no judgement was made, so no event is raised and the exception travels to the caller just as now. The raise sits after the using block and is never reached in that case. I do not want a catch here: reporting a failed call as an unregistered account would be a false statement to subscribers.

Subscribers run synchronously on the calling thread before the lookup returns, so an exception in a handler reaches the caller of the lookup. That is ordinary event behaviour and I leave it so. A handler that starts a lookup on the same instance raises the event again and could loop without end; the comment on the event warns about it. The Result is the same object the caller receives, so a handler should treat it as read-only. RaiseFutrAcTrsacSelected copies the delegate to a local before testing it, so with no subscribers nothing happens.

The notable effect outside this class is that handlers attached long ago wake up. Any such handler was probably written for this very notification, but since it has never run, it is worth checking each subscription for code that assumes otherwise. Callers that do not subscribe see the same return values and the same box with the same owner, because the view overload of ResultAcNm passes its view on.

Tests would need a stand-in for the service behind EndpointFactory. They should pin that each of the four methods raises exactly once per lookup, for result 0 and for a nonzero result; that the arguments match the inputs even after a second lookup has overwritten SearchTrsac; that the return value agrees with IsRegistered; and that a throwing service raises nothing. The count matters most for ResultAcNm, where a second raise would be the easiest mistake to introduce later.

@@ -5,7 +5,9 @@
  * that is disposed when the using block exits. When the result code is 0, each method shows the
  * FUTR0005 error box and returns null. RetrieveFutrSubtTrsac returns the whole result, while
  * ResultAcNm returns only its trsrNm. The TaskView overloads differ only in passing the view as
- * the owner of the message box.
+ * the owner of the message box. ResultAcNm does its lookup through RetrieveFutrSubtTrsac, which
+ * raises futrAcTrsacSelected once per answered lookup, for registered and unregistered accounts
+ * alike, after the proxy is disposed and before the method returns.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,38 @@
 
 namespace JALDETRO.SAFE.BCS.TLIB.Utility
 {
+    /// <summary>
+    /// 파생결합증권 판매신탁등록 판단 결과 Event 인자
+    /// </summary>
+    public class FutrAcTrsacEventArgs : EventArgs
+    {
+        // The account that was looked up, as the caller passed it.
+        public int Acopno { get; private set; }
+        public string Acopseq { get; private set; }
+        public string Accacd { get; private set; }
+        public int Brono { get; private set; }
+        public long TrsacNo { get; private set; }
+
+        // The service result, or null when the account is not registered. It is the same object
+        // that the lookup returns, so subscribers should not change it.
+        public TrsacRegiSchResultVO Result { get; private set; }
+
+        public bool IsRegistered
+        {
+            get { return Result != null; }
+        }
+
+        public FutrAcTrsacEventArgs(int acopno, string acopseq, string accacd, int brono, long trsacNo, TrsacRegiSchResultVO result)
+        {
+            Acopno = acopno;
+            Acopseq = acopseq;
+            Accacd = accacd;
+            Brono = brono;
+            TrsacNo = trsacNo;
+            Result = result;
+        }
+    }
+
     /// <summary>
     /// 파생결합증권 판매신탁등록 조회 서비스
     /// </summary>
@@ -33,16 +67,29 @@
         public TrsacRegiSchCondiVO SearchTrsac
         {
             // The same condition object is reused by every method. If it is set to null, the next
-            // lookup throws when it writes the fields.
+            // lookup throws when it writes the fields. Each lookup overwrites it, so subscribers of
+            // futrAcTrsacSelected should read the account from the event arguments instead.
             get { return searchTrsac; }
             set { searchTrsac = value; }
         }
 
         // 파생결합증권 판매신탁등록 판단에 대한 Event..
+        // The arguments are always a FutrAcTrsacEventArgs. Handlers run before the lookup returns,
+        // and a handler that starts a lookup on the same instance raises the event again.
         public event EventHandler futrAcTrsacSelected
         {
             add { futrAcTrsacHandler += value; }
             remove { futrAcTrsacHandler -= value; }
+        }
+
+        // Tells the subscribers how a lookup came out. A null resultVO means not registered.
+        private void RaiseFutrAcTrsacSelected(int acopno, string acopseq, string accacd, int brono, long trsacNo, TrsacRegiSchResultVO resultVO)
+        {
+            EventHandler handler = futrAcTrsacHandler;
+            if (handler != null)
+            {
+                handler(this, new FutrAcTrsacEventArgs(acopno, acopseq, accacd, brono, trsacNo, resultVO));
+            }
         }
 
         /// <summary>
@@ -70,9 +117,12 @@
                 if (resultVO.result == 0)
                 {
                     JaldetroMessageBox.Show(null, Options.OK, string.Format(Resources.FUTR0005), MessageBoxType.Error);  //  이상품 가입대상 계좌가 아닙니다.
-                    return null;
+                    resultVO = null;
                 }
             }
+
+            // Raised outside the using block, so that no handler runs while the proxy is open.
+            RaiseFutrAcTrsacSelected(acopno, acopseq, accacd, brono, trsacNo, resultVO);
             return resultVO;
         }
 
@@ -81,32 +131,11 @@
         /// </summary>
         public String ResultAcNm(int Acopno, string Acopseq, string Accacd, int Brono, long TrsacNo)
         {
-            // The empty starting value is never returned as it is. On success it is replaced with
-            // trsrNm, and on failure the method returns null, so callers receive either null or
-            // whatever trsrNm holds.
-            String retval = "";
+            // The lookup shows the error box and raises futrAcTrsacSelected itself, so neither is
+            // repeated here. Callers receive either null or whatever trsrNm holds.
+            TrsacRegiSchResultVO resultVO = RetrieveFutrSubtTrsac(Acopno, Acopseq, Accacd, Brono, TrsacNo);
 
-            SearchTrsac.futcoAcopno = Acopno.ToString();
-            SearchTrsac.futcoAcopseq = Acopseq;
-            SearchTrsac.futcoAccacd = Accacd;
-            SearchTrsac.futcoBrono = Brono.ToString();
-            SearchTrsac.futcoTrsacNo = TrsacNo.ToString();
-
-            using (FUTRFutrSubtCmmSchWSPortTypeClient client = EndpointFactory.GetProxy<FUTRFutrSubtCmmSchWSPortTypeClient>("FUTR.FutrSubtCmmSchWS"))
-            {
-                TrsacRegiSchResultVO resultVO2 = client.retrieveFutrSubtTrsac(SearchTrsac);
-
-                if (resultVO2.result == 0)
-                {
-                    JaldetroMessageBox.Show(null, Options.OK, string.Format(Resources.FUTR0005), MessageBoxType.Error);  //  이상품 가입대상 계좌가 아닙니다.
-                    return null;
-                }
-                else
-                {
-                    retval = resultVO2.trsrNm;
-                }
-            }
-            return retval;
+            return resultVO == null ? null : resultVO.trsrNm;
         }
 
         /// <summary>
@@ -115,7 +144,7 @@
         public TrsacRegiSchResultVO RetrieveFutrSubtTrsac(TaskView view, int acopno, string acopseq, string accacd, int brono, long trsacNo)
         {
             // Works like the five-argument overload, except that view owns the error message box.
-            // A failed check still returns null.
+            // A failed check still returns null, and futrAcTrsacSelected is raised in the same way.
             TrsacRegiSchResultVO resultVO = new TrsacRegiSchResultVO();
 
             SearchTrsac.futcoAcopno = acopno.ToString();
@@ -131,9 +160,11 @@
                 if (resultVO.result == 0)
                 {
                     JaldetroMessageBox.Show(view, Options.OK, string.Format(Resources.FUTR0005), MessageBoxType.Error);  //  이상품 가입대상 계좌가 아닙니다.
-                    return null;
+                    resultVO = null;
                 }
             }
+
+            RaiseFutrAcTrsacSelected(acopno, acopseq, accacd, brono, trsacNo, resultVO);
             return resultVO;
         }
 
@@ -144,29 +175,9 @@
         {
             // Works like the other ResultAcNm, except that view owns the error message box. The
             // method returns null on a result code of 0 and trsrNm otherwise.
-            String retval = "";
+            TrsacRegiSchResultVO resultVO = RetrieveFutrSubtTrsac(view, Acopno, Acopseq, Accacd, Brono, TrsacNo);
 
-            SearchTrsac.futcoAcopno = Acopno.ToString();
-            SearchTrsac.futcoAcopseq = Acopseq;
-            SearchTrsac.futcoAccacd = Accacd;
-            SearchTrsac.futcoBrono = Brono.ToString();
-            SearchTrsac.futcoTrsacNo = TrsacNo.ToString();
-
-            using (FUTRFutrSubtCmmSchWSPortTypeClient client = EndpointFactory.GetProxy<FUTRFutrSubtCmmSchWSPortTypeClient>("FUTR.FutrSubtCmmSchWS"))
-            {
-                TrsacRegiSchResultVO resultVO2 = client.retrieveFutrSubtTrsac(SearchTrsac);
-
-                if (resultVO2.result == 0)
-                {
-                    JaldetroMessageBox.Show(view, Options.OK, string.Format(Resources.FUTR0005), MessageBoxType.Error);  //  이상품 가입대상 계좌가 아닙니다.
-                    return null;
-                }
-                else
-                {
-                    retval = resultVO2.trsrNm;
-                }
-            }
-            return retval;
+            return resultVO == null ? null : resultVO.trsrNm;
         }
     }
 }
